When destroying an owned native workset collector fails with an exception, the proxy goes on holding the pointer as if nothing had happened. A second Dispose, or the finalizer that is still registered, then releases the same half-destroyed object again, which risks heap corruption or a crash far from the first failure. An owned collector should get exactly one release attempt, whether that attempt succeeds or throws, and the proxy should not present it as owned afterwards. The original exception must still reach the caller, and successful disposal, borrowed collectors and the choice made during finalization must behave as they do today.

ReleaseUnmanagedResources copies m_pOwnedObject into a local, gives the object to native code and only then sets the field to null. The comment beside that last assignment promises that a repeated call is a no-op and that a second Dispose cannot destroy the collector twice. That promise holds only when every native call in between returns normally. If one of them throws, control leaves the method before the assignment, and the field still points at an object whose destruction has already begun.

What follows makes this worse than a stale field. Dispose() calls Dispose(true) and then GC.SuppressFinalize(this), so an exception from the first call skips the second. The finalizer stays registered and later comes through the same method with disposing false. It finds a non-null pointer and treats it as a healthy collector that nobody has released yet. A caller that simply retries Dispose meets the same stale pointer on the disposing branch.

Take an owned object at address 0x1000 whose DestroyFilteredWorksetCollector call throws. Today m_pOwnedObject is still 0x1000 after the exception. On finalization, with a hospice present, 0x1000 goes to EntrustFilteredWorksetCollector, which probably destroys it at some later point. With no hospice but ManagedObjectKeeperExists returning true, DestroyFilteredWorksetCollector runs on 0x1000 a second time, followed by Module1.delete if that call happens to return. Either way a half-destroyed object is released again.

The cause is ordering: the proxy gives up its claim after the risky call instead of before it. So I want the pointer taken out of the field as the very first step, with everything afterwards working on the local value. In the same example, m_pOwnedObject is then already null when the destructor throws on 0x1000. The finalizer reads null, the null check fails and no native call is made. A second Dispose likewise finds nothing to destroy.

The obvious alternative is to keep the order and put the assignment in a finally block. I reject it because of the HandleProcessCorruptedStateExceptions attribute on Dispose(bool). On the .NET Framework, a method without that attribute does not run its finally blocks for a corrupted-state exception such as an access violation, and ReleaseUnmanagedResources does not carry it. A finally there would miss exactly the kind of native failure the attribute suggests is expected. Clearing the field first depends on no exception handling at all.

I could also put the attribute on ReleaseUnmanagedResources and keep the finally. That spreads special exception treatment to one more method, and any override of this virtual method would need the same care. Detaching first is smaller and easier to check by reading. I do want a remark on Dispose(bool) explaining the connection, because otherwise somebody may later tidy the code back into a finally block without seeing what is lost.

Moving the SuppressFinalize call into a finally inside Dispose() is another tempting route, but it only covers the finalizer. A second explicit Dispose would still find 0x1000. It would also remove a useful safety net: because ReleaseUnmanagedResources is virtual, an override could throw before it reaches this implementation, and then the owned object has not been attempted at all. Leaving the finalizer registered lets it release such an object, while for a failed native destruction it finds null. A short comment in Dispose() should say so.

The finalization branch reads m_pOwnedObject again, once before entrusting the object and once before destroying it. With the field cleared up front those reads would give null, so they have to go, and the local pThis must be used throughout. That is the one real trap in the reordering: leaving either read in place would hand null to the hospice or silently leak on the keeper route. The inner null check on p also loses its purpose, because the outer check has already established that the pointer is not null.

Both branches that destroy directly use the same pair of calls, DestroyFilteredWorksetCollector and then Module1.delete with size 56. I would put that pair in one small private method that takes the detached pointer. It keeps the size in one place and gives the failure rule one place to be written down. A second private method does the read and clear together, so that obtaining the pointer for release and giving up the claim to it cannot drift apart again.

If the destructor throws, Module1.delete is skipped today, and I keep it that way. Freeing the block anyway could be argued for, but after an access violation the state of that memory is unknown, and returning it to the heap may turn one failure into another. The cost is at most the 56 bytes plus whatever the collector still holds. Today a retry might have reclaimed that by luck; I prefer a bounded leak on a failure path to a second destruction.

For callers, successful disposal is the same: the object is destroyed, its storage is freed and the field ends up null. The first exception still propagates, since nothing new catches it. The visible difference comes after a failure: a retry no longer attempts native destruction, and code that consults m_pOwnedObject no longer sees the broken collector. The field is also null while the native destructor is running, which matters only if that destructor calls back into this proxy. I think that is unlikely, but it is worth checking.

Borrowers need no special treatment. Module1 builds its proxy from nativeObj with the owned flag false, so there is no owned pointer to detach, and the release method does nothing for it, as now. The finalization rule keeps its order too: the hospice if there is one, direct destruction if ManagedObjectKeeperExists says so, and otherwise the object is left untouched. In that last case the field is null afterwards, just as it is today.

A test should make the native destructor throw once and count the calls. After the failing Dispose, the exception must surface, m_pOwnedObject must be null when read from a derived class, and both a second Dispose and a direct ReleaseUnmanagedResources(false) must leave the count at one. A success case should show one destruction followed by one delete of 56. The finalization branch deserves checks that the hospice receives the original non-null pointer and that the keeper route destroys exactly once, since those guard against the stale reads coming back.

@@ -3,7 +3,9 @@
  * owned flag. An owned pointer sits in m_pOwnedObject and is destroyed on disposal, while a
  * borrowed one is reached only through the weak reference. Dispose(true) destroys the owned object
  * and then frees the weak link. The finalizer path passes the owned object to the
- * discarded-objects hospice when one exists.
+ * discarded-objects hospice when one exists. Both paths take the pointer out of m_pOwnedObject
+ * before any native code runs, so an owned object gets one release attempt even if that attempt
+ * throws.
  */
 #region Namespaces
 using System;
@@ -38,17 +40,20 @@
   /// <para>
   /// Implements the Disposable pattern
   /// </para>
+  /// <para>
+  /// The owned object is released at most once. An exception from the native side reaches the
+  /// caller, and a later call does not try the same object again.
+  /// </para>
   /// </summary>
   internal virtual unsafe void ReleaseUnmanagedResources(bool disposing)
   {
-    FilteredWorksetCollector* pThis = m_pOwnedObject;
+    // From here on only pThis refers to the object; m_pOwnedObject is already null.
+    FilteredWorksetCollector* pThis = detachOwnedObject();
     if(null != pThis)
     {
       if(disposing)
       {
-        FilteredWorksetCollector* pObj = pThis;
-        Module1.DestroyFilteredWorksetCollector(pObj);
-        Module1.delete(pObj, 56);
+        destroyNativeObject(pThis);
       }
       else
       {
@@ -57,28 +62,23 @@
         if(null != Module1.DiscardedObjectsHospiceInstance())
         {
           DiscardedObjectsHospice* hospice = Module1.GetHospice(Module1.DiscardedObjectsHospiceInstance());
-          pThis = m_pOwnedObject;
           Module1.EntrustFilteredWorksetCollector(hospice, pThis);
         }
         else if (Module1.ManagedObjectKeeperExists())
         {
-          pThis = m_pOwnedObject;
-          FilteredWorksetCollector* p = pThis;
-          if(null != p)
-          {
-            Module1.DestroyFilteredWorksetCollector(p);
-            Module1.delete(p, 56);
-          }
+          destroyNativeObject(pThis);
         }
       }
-      // Clearing the pointer makes a repeated call a no-op, so a second Dispose cannot destroy the
-      // collector twice.
-      m_pOwnedObject = null;
     }
   }
   /// <summary>
   /// Implements the Disposable pattern
   /// </summary>
+  /// <remarks>
+  /// The attribute lets the finally block below run for corrupted-state exceptions as well.
+  /// ReleaseUnmanagedResources does not carry it, so that method must not depend on a finally
+  /// block of its own to give up the owned object.
+  /// </remarks>
   [HandleProcessCorruptedStateExceptions]
   protected virtual void Dispose(bool disposing)
   {
@@ -100,6 +100,8 @@
   }
   public void Dispose()
   {
+    // If this throws, the finalizer stays registered. After a failed native destruction it finds
+    // m_pOwnedObject null and releases nothing.
     Dispose(true);
     GC.SuppressFinalize(this);
   }
@@ -110,6 +112,35 @@
     {
       return ( m_pOwnedObject != null || m_wpRefObject.isValid() ) != false;
     }
+  }
+  /// <summary>
+  /// Hands over the owned object, if any, and gives up this proxy's claim to it.
+  /// </summary>
+  /// <remarks>
+  /// The field is cleared before the pointer goes to native code. Clearing it after the native
+  /// call would be skipped whenever that call throws, and a later Dispose or the finalizer would
+  /// then release the same object again.
+  /// </remarks>
+  /// <returns>
+  /// The owned object, or null when the proxy is a borrower or has already given the object up.
+  /// </returns>
+  private unsafe FilteredWorksetCollector* detachOwnedObject()
+  {
+    FilteredWorksetCollector* pDetached = m_pOwnedObject;
+    m_pOwnedObject = null;
+    return pDetached;
+  }
+  /// <summary>
+  /// Destroys a detached object and then frees its storage.
+  /// </summary>
+  /// <remarks>
+  /// If the destruction throws, the storage stays allocated: the state of the object is unknown
+  /// at that point, and a small leak is safer than freeing it.
+  /// </remarks>
+  private static unsafe void destroyNativeObject(FilteredWorksetCollector* pObj)
+  {
+    Module1.DestroyFilteredWorksetCollector(pObj);
+    Module1.delete(pObj, 56);
   }
   protected unsafe FilteredWorksetCollector* getNativeObject()
   {
